Typing in the folder box looks up matching folders on the UI thread at every keystroke. On a slow disk, a sleeping drive or an unreachable network share, the whole window freezes until the file system answers, once for each letter. Typing should stay responsive however slow the folder is. Suggestions may arrive a moment after the person pauses, but they must always belong to the text now in the box. They must never pop up after Escape, after a path is accepted or loaded by the form, or once focus has left.

PathBox_TextChanged calls Suggest directly and puts the result straight into SuggestList. Suggest asks Directory.Exists about the folder part of the text and then walks Directory.EnumerateDirectories. Both are blocking file system calls, and a TextChanged handler runs on the dispatcher thread, so nothing repaints and no further key is processed until they return. On a local disk that is rarely noticed. On a share that does not answer, Directory.Exists can sit there until the network gives up, and the next letter starts the same wait again.

The cure is to move the lookup to a worker thread, but doing only that creates new faults. Today the list always matches the text because both change in one uninterrupted step. Once an await sits between them, the text can change, the person can press Escape, or the box can be committed before the folders come back. Most of the design is about deciding when an answer is still wanted.

I keep one CancellationTokenSource field, _lookup, for the newest keystroke. Every new keystroke cancels the previous source before making its own, and each handler run holds its own source in a local. After each await the run checks that local and leaves quietly if it was cancelled. A plain comparison of the current text with the text looked up would be shorter, but it misses Escape, where the text stays the same and yet the list must not return. It also gives a running enumeration nothing to stop on.

The same cancellation has to happen wherever the box is settled by something other than typing. SetPath promises in its comment not to open the drop-down, so a lookup left over from earlier typing must not open it a moment later. Accept settles the box on the path it is given, which may be the very text already there, so any outstanding answer is no longer wanted. Escape closes the popup, and it must also call off an answer on its way, otherwise the list would spring back open. All three call the same small CancelLookup method.

Losing focus needs its own check. The commit that follows a focus loss goes through Accept, which cancels, but that probably happens slightly later than the focus change itself. If a worker finishes in between, its continuation could open the popup over a box the person has already left. So the handler tests PathBox.IsKeyboardFocusWithin again after the worker returns, as it already does on entry. This also covers a form that closes while a lookup is running.

Cancellation cannot interrupt a call that is stuck inside Directory.Exists. If each letter started a worker at once, typing a long path on a dead share would tie up one pool thread per letter. I therefore wait 150 milliseconds before starting the worker, so a run of quick letters leads to one lookup. The alternative is to allow a single lookup at a time and queue the newest text behind it, but then one dead share would hold back suggestions for a healthy local folder typed next. A few waiting threads are the smaller cost.

Both the delay and Task.Run are used without handing them the token. Given the token, they would signal cancellation by throwing, and this is an async void handler, where every escaped exception reaches the dispatcher. Checking IsCancellationRequested after each await says the same thing without exceptions in ordinary typing. It also means the source has no registrations and no timer behind it, so leaving it to the garbage collector is fine. Inside Suggest, a TakeWhile on the token stops a long enumeration early. The partial result it leaves does no harm, since the handler that asked for it discards it.

A pause raises the question of what the open list shows meanwhile. Leaving it untouched would offer folders that no longer match the letters in the box. Closing it at every keystroke would make it blink. I take a middle way: the entries already in the list are narrowed at once to those that still fit, purely in memory, and the worker's answer then replaces them. If nothing fits, the popup closes until the answer arrives.

Take D:\Media holding Movies, Museum and Music, with all three listed for D:\Media\M. When the person adds a u, the present code enumerates D:\Media again before the letter can be drawn, and ends with Museum and Music. With the new code Movies drops out immediately by comparing strings, the letter appears, and the lookup confirms the same two entries once typing pauses. On a slow drive the outcome is the same and only the waiting moves off the window.

Narrowing by a simple StartsWith on the whole path would be wrong when the person deletes backwards. If the text goes from D:\Media\Mu to D:\Med, then D:\Media\Music still starts with the text, yet it lies one level too deep. The text splits into the folder D:\ and the prefix Med, and joining D:\ with Music gives D:\Music, which is not the listed path. So the entry goes, the popup closes, and the lookup then brings D:\Media, which is what the present code gives for that text.

That test needs the same division into folder and partial name that Suggest performs, so I move it into a method of its own, SplitPath, used by both. It keeps the trimming of spaces and quotes, the treatment of a trailing slash as an empty prefix, and the backslash added to a bare drive. The bare drive case can only arise from GetDirectoryName, since text ending in a slash cannot have a colon as its last character, so applying it to that branch alone changes no result. For equal text, Suggest looks in the same folder with the same prefix as before.

One more interaction appears only with delayed answers. The person can arrow down in the narrowed list while the worker is still busy, and replacing ItemsSource might lose that choice. The handler remembers the selected path before showing the answer and selects it again if it is still present. It compares without regard to case, because retyping the folder part in another case gives differently cased paths for the same folder. When the choice is no longer there, the selection ends up empty.

Callers notice little. SetPath keeps its signature, and nothing in how a path reaches the parent form changes. What does differ is timing: fresh suggestions now come at least 150 milliseconds after the last keystroke, where before they were there as soon as the handler finished. Blank text starts no lookup at all and simply closes the list, as it effectively does today, because Suggest returns nothing for it.

Tests should pin down the cases that depend on order. With a slow folder behind the box, typing two letters must show only the answer for the second. Escape, SetPath and Accept during a pending lookup must each leave the popup closed after the worker ends, and so must moving focus away. SplitPath and the narrowing deserve direct cases for a trailing slash, a quoted path, a folder directly under a drive root and the step back from D:\Media\Mu to D:\Med. A check by hand against a disconnected share is still worthwhile, since that is the situation all this exists for.

@@ -16,6 +16,12 @@
     // A pick from the drop-down accepts on mouse down, which the focus loss that
     // follows would otherwise commit as a second, half-typed path.
     private bool _accepting;
+    // How long typing has to rest before the disk is asked, so a quick run of
+    // letters costs one lookup rather than one each.
+    private static readonly TimeSpan LookupPause = TimeSpan.FromMilliseconds(150);
+    // The lookup behind the newest keystroke. Whatever settles the box cancels
+    // it, so folders that arrive late never reopen the drop-down.
+    private CancellationTokenSource? _lookup;
 
     public FolderBox()
     {
@@ -33,6 +39,7 @@
     /// </summary>
     public void SetPath(string? path)
     {
+        CancelLookup();
         _quiet = true;
         PathBox.Text = path ?? "";
         PathBox.CaretIndex = PathBox.Text.Length;
@@ -40,10 +47,61 @@
         SuggestPopup.IsOpen = false;
     }
 
-    private void PathBox_TextChanged(object sender, TextChangedEventArgs e)
+    private async void PathBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_quiet || !PathBox.IsKeyboardFocusWithin) return;
-        var matches = Suggest(PathBox.Text);
+        CancelLookup();
+        var text = PathBox.Text;
+        // The disk may take a while, so until it answers keep only the entries
+        // on show that still fit the new text.
+        ShowMatches(Narrow(text));
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        var lookup = new CancellationTokenSource();
+        _lookup = lookup;
+        await Task.Delay(LookupPause);
+        if (lookup.IsCancellationRequested) return;
+        var matches = await Task.Run(() => Suggest(text, lookup.Token));
+        // Focus can leave while the lookup runs, a moment before the commit that
+        // would cancel it.
+        if (lookup.IsCancellationRequested || !PathBox.IsKeyboardFocusWithin) return;
+        _lookup = null;
+
+        // The person may have arrowed onto an entry in the meantime; keep it.
+        var selected = SuggestList.SelectedItem as string;
+        ShowMatches(matches);
+        SuggestList.SelectedItem = matches.FirstOrDefault(
+            path => string.Equals(path, selected, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void CancelLookup()
+    {
+        _lookup?.Cancel();
+        _lookup = null;
+    }
+
+    /// <summary>
+    /// The entries already in the drop-down that <paramref name="text"/> would
+    /// still suggest. Compares strings only and never touches the disk.
+    /// </summary>
+    private IReadOnlyList<string> Narrow(string text)
+    {
+        if (SuggestList.ItemsSource is not IReadOnlyList<string> shown) return Array.Empty<string>();
+        var (directory, prefix) = SplitPath(text);
+        return shown
+            .Where(path =>
+            {
+                // Rebuilding the path drops entries from another folder level,
+                // which a plain prefix test would keep after deleting backwards.
+                var name = Path.GetFileName(path);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(path, Path.Combine(directory, name), StringComparison.OrdinalIgnoreCase);
+            })
+            .ToList();
+    }
+
+    private void ShowMatches(IReadOnlyList<string> matches)
+    {
         SuggestList.ItemsSource = matches;
         SuggestPopup.Width = Math.Max(280, PathBox.ActualWidth);
         SuggestPopup.IsOpen = matches.Count > 0;
@@ -51,9 +109,11 @@
 
     private void PathBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape only closes the drop-down and keeps the typed text.
+        // Escape only closes the drop-down, or calls off one still on its way,
+        // and keeps the typed text.
         if (e.Key == Key.Escape)
         {
+            CancelLookup();
             SuggestPopup.IsOpen = false;
             e.Handled = true;
             return;
@@ -109,6 +169,7 @@
 
     private void Accept(string path)
     {
+        CancelLookup();
         _quiet = true;
         PathBox.Text = path;
         PathBox.CaretIndex = PathBox.Text.Length;
@@ -119,31 +180,34 @@
     }
 
     /// <summary>
+    /// Splits the box text into the folder to look in and the partial name typed
+    /// after it. The box always holds a path, with the last segment as the
+    /// partial name; after a trailing slash that name is empty.
+    /// </summary>
+    private static (string Directory, string Prefix) SplitPath(string text)
+    {
+        text = text.Trim().Trim('"');
+        if (text.EndsWith('\\') || text.EndsWith('/')) return (text, "");
+        var directory = Path.GetDirectoryName(text) ?? "";
+        if (directory.Length == 2 && directory[1] == ':') directory += "\\";
+        return (directory, Path.GetFileName(text));
+    }
+
+    /// <summary>
     /// Folders whose names begin with the last path segment already typed. Read
-    /// only; an unreadable folder gives nothing rather than an error.
-    /// </summary>
-    private static IReadOnlyList<string> Suggest(string text)
+    /// only; an unreadable folder gives nothing rather than an error. Can block
+    /// for as long as the disk or network does, so it runs off the UI thread;
+    /// once <paramref name="token"/> is cancelled the result is incomplete.
+    /// </summary>
+    private static IReadOnlyList<string> Suggest(string text, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
         try
         {
-            // The box always holds a path, with the last segment as the partial
-            // name being typed.
-            text = text.Trim().Trim('"');
-            string directory, prefix;
-            if (text.EndsWith('\\') || text.EndsWith('/'))
-            {
-                directory = text;
-                prefix = "";
-            }
-            else
-            {
-                directory = Path.GetDirectoryName(text) ?? "";
-                prefix = Path.GetFileName(text);
-            }
-            if (directory.Length == 2 && directory[1] == ':') directory += "\\";
+            var (directory, prefix) = SplitPath(text);
             if (!Directory.Exists(directory)) return Array.Empty<string>();
             return Directory.EnumerateDirectories(directory)
+                .TakeWhile(_ => !token.IsCancellationRequested)
                 .Select(Path.GetFileName)
                 .Where(name => !string.IsNullOrEmpty(name)
                                && (prefix.Length == 0 || name!.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
